The rolling list only works while its speed is positive and slow enough for at most one row to pass per frame. With a negative speed the rows slide down out of view and never come back. With a very high speed, or a long frame, the rows run off the top faster than they are brought back.

Make the list roll downwards for a speed below zero, bringing in the preceding entry at the top. Keep the view filled however many rows pass in a frame. Ordinary upward rolling must look as it does now. Rows with no positive height may stand still.

The rolling lives in `Update`: it adds `speed * Time.deltaTime` to `offset`, and when `offset` reaches `itemHeight` it takes one `itemHeight` off, moves the first row to index `showCount` and gives it the entry at `nextDataIndex`. Then every row is placed at `-itemHeight * i + offset`. That is sound as long as `offset` grows by less than a row per frame, and nothing in the code enforces either half of that condition.

The first gap is direction. `speed` is a signed float, so a negative value reads as "roll the other way", but the only test is `offset >= itemHeight`. With `showCount` 3, `itemHeight` 40, speed -20 and a frame of 0.05 seconds, `offset` goes to -1 and the rows sit at -1, -41, -81 and -121. Nothing ever corrects that. After two seconds `offset` is -40 and the top slot is empty; after six it is -120 and the first row stands below all three slots, so the view is blank while `rolling` is still true.

The second gap has the same root. The test is an `if`, so at most one row is recycled per frame. At speed 6000 and a frame of a sixtieth of a second, `offset` becomes 100, one row is moved, and 60 is left, which is still more than a row. The rows land at 60, 20, -20 and -60, so the lower end of the view is already short. The next frame ends at 120 and only the last row is still in view. A single long frame at a moderate speed is milder, because later frames catch up one row at a time, but the list still shows a gap meanwhile.

Both cases come down to keeping `offset` within one row height, whichever side it leaves on. So I want two loops after the addition: one that takes off `itemHeight` and rolls a row up while `offset` is at least that, and one that adds `itemHeight` and rolls a row down while `offset` is below zero. In the negative example, -1 becomes 39, the spare row from the bottom goes to the top, and the rows sit at 39, -1, -41 and -81. The rows that were on view move by exactly one unit, so there is no jump. In the fast example 100 becomes 20 after two turns, and with five entries the rows show 2, 3, 4 and 0 at 20, -20, -60 and -100.

The bookkeeping has to change for this. `nextDataIndex` only describes the entry that enters at the bottom, and going down needs the one that enters at the top. I could keep a second index beside it, but then each turn has to advance both in step. Remembering the entry in the top row is enough: the bottom row is always `showCount` entries further on, modulo `dataCount`. Going down, I add `dataCount - 1` before the modulo, because C# would give -1 for a step back from zero.

For upward rolling this gives the same entries as today. With five entries and three on view, `nextDataIndex` starts at 4; the new form moves the top to 1 and asks for 1 + 3, also 4. With four entries the old start is 0, and (1 + 3) % 4 is 0 too. The existing spare row is enough for both directions, since it can wait on either side of the view; only the comment that places it below needs mending, as does the class summary that speaks of rolling upwards only.

The loops bring one hazard: with an `itemHeight` of zero they would never end. Today such a list swaps a row every frame with all rows on top of each other, which is of no use to anyone, so `Update` returns early when the height is not above zero. I considered dividing `offset` by the height to count the rows passed, but that needs the same guard and still has to turn the rows. The loop may fill a row more than once in an extreme frame, which I accept for its simplicity.

One rounding case is worth checking. A minute negative `offset` plus 40 can round to exactly 40. Since the upward loop runs first, the two cannot undo each other within a frame, and an offset of exactly one row still places the other rows over the whole view. The next frame then carries on in whichever direction `speed` says.

The donation and treasure log panels only call `SetList` and `Stop`, and neither signature changes. Their speeds are probably positive values set in the scene, which is still to be checked. A test should pin the entry order over a full cycle in both directions, including a list with just one entry more than fits, a frame that passes several rows, a change of sign while rolling, and a zero height that returns at once.

@@ -2,10 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A list that keeps rolling upwards through its entries and starts again from the first after the
-/// last: showCount rows of itemHeight are on view, built from itemTemplate
-/// (UICirculationRollingListItemBase); a row leaving the top comes back at the bottom with the
-/// next entry. A list that fits in view stands still. Stop halts the rolling.
+/// A list that keeps rolling through its entries and starts again from the first after the last:
+/// showCount rows of itemHeight are on view, built from itemTemplate
+/// (UICirculationRollingListItemBase). A speed above zero rolls upwards, and a row leaving the top
+/// comes back at the bottom with the next entry; a speed below zero rolls downwards, and a row
+/// leaving the bottom comes back at the top with the entry before. A list that fits in view, or
+/// whose itemHeight is not above zero, stands still. Stop halts the rolling.
 /// </summary>
 public class UICirculationRollingList : MonoBehaviour
 {
@@ -17,7 +19,8 @@
     List<UICirculationRollingListItemBase> rows = new List<UICirculationRollingListItemBase>();
     object dataList;
     int dataCount;
-    int nextDataIndex;
+    // The entry in rows[0]; the rows below it hold the entries that follow.
+    int topDataIndex;
     float offset;
     bool rolling;
 
@@ -30,7 +33,7 @@
         {
             itemTemplate.SetActive(false);
         }
-        // One row more than the view, so the next entry is ready below it while rolling.
+        // One row more than the view, so an entry can enter at one end while another leaves.
         int rowCount = count > showCount ? showCount + 1 : count;
         for (int i = 0; i < rowCount; i++)
         {
@@ -49,7 +52,7 @@
         {
             rows[i].gameObject.SetActive(false);
         }
-        nextDataIndex = rowCount % (count > 0 ? count : 1);
+        topDataIndex = 0;
         rolling = count > showCount;
     }
 
@@ -58,22 +61,44 @@
         rolling = false;
     }
 
+    // The top row has left the view: it goes to the bottom with the next entry.
+    void RollUp()
+    {
+        UICirculationRollingListItemBase row = rows[0];
+        rows.RemoveAt(0);
+        rows.Insert(showCount, row);
+        topDataIndex = (topDataIndex + 1) % dataCount;
+        row.SetData((topDataIndex + showCount) % dataCount, dataList);
+    }
+
+    // The bottom row has left the view: it goes to the top with the entry before.
+    void RollDown()
+    {
+        UICirculationRollingListItemBase row = rows[showCount];
+        rows.RemoveAt(showCount);
+        rows.Insert(0, row);
+        topDataIndex = (topDataIndex + dataCount - 1) % dataCount;
+        row.SetData(topDataIndex, dataList);
+    }
+
     void Update()
     {
-        if (!rolling)
+        // Without a height no row ever leaves the view, and the loops below would not end.
+        if (!rolling || itemHeight <= 0f)
         {
             return;
         }
         offset += speed * Time.deltaTime;
-        if (offset >= itemHeight)
+        // A high speed or a long frame can take several rows out of the view at once.
+        while (offset >= itemHeight)
         {
-            // The top row has left the view: it goes to the bottom with the next entry.
             offset -= itemHeight;
-            UICirculationRollingListItemBase top = rows[0];
-            rows.RemoveAt(0);
-            rows.Insert(showCount, top);
-            top.SetData(nextDataIndex, dataList);
-            nextDataIndex = (nextDataIndex + 1) % dataCount;
+            RollUp();
+        }
+        while (offset < 0f)
+        {
+            offset += itemHeight;
+            RollDown();
         }
         for (int i = 0; i <= showCount; i++)
         {
